The deal grid decides which columns to show from three hand-written lists, one per kind of deal, each a single very long line. Most names are repeated in all three, so adding or renaming a column means finding every copy, and a missed one silently hides that column for one kind of deal. It is also hard to see how the kinds differ.

Rework this so that each column name is stated once and the differences between auto-callable, multi-leg and other deals can be read directly. Every kind of deal must keep exactly the columns it shows today.

The handler for a context change picks a set of column names by the type of DataContext: one for AssetAutoCallableViewModel, one for DealMultiLegViewModel, and one for everything else, null included. Each branch writes its whole set out as a literal on one line. The lists hold 27, 35 and 58 names. What needs work is how this knowledge is written down, because the choice between the branches is clear enough as it stands.

Comparing the three literals name by name gives a regular structure. Twenty-six names appear in all of them, such as SubType, Strike, Notional_CCY and InFineRecovery. The auto-callable list is those twenty-six plus Buy_Sell. The multi-leg list is the same twenty-six plus Pay_Rec and eight more: Family, Underlying, Denomination_CCY, Interpolated_Fixing, Stub, Include_First_Fixing, Fixing_Ref and IncludeDividends. The general list has the twenty-six, the same eight, and twenty-four of its own. None of this can be seen without doing the comparison by hand.

That matters because the lists fail quietly. If somebody adds a column meant for every deal and forgets one literal, nothing breaks at compile time and nothing throws; the name is simply absent from that set, so the column is missing for that kind of deal. The same goes for a rename or a typo in one copy, since the field comment says the comparison with FieldName is case-sensitive. Anyone reading the code later cannot tell whether a missing name is a decision or an oversight.

So I split the names into three groups that mirror the overlap. CommonColumns holds the twenty-six, UnderlyingColumns the eight that multi-leg and general deals share, and SingleLegColumns the twenty-four that only the general case shows. From these I build one named set per branch: AutoCallableColumns is the common group plus Buy_Sell, MultiLegColumns is common and underlying plus Pay_Rec, and DefaultColumns is all three groups together. Buy_Sell and Pay_Rec stay as literals in the set that uses them, because a group with one member and one user would only add indirection.

One alternative is to start from the broadest set and subtract what the narrower kinds do not show. I reject it because Buy_Sell and Pay_Rec are not in the general list, so it would need additions as well as exclusions, and any new general column would leak into the other two kinds unless somebody remembered to exclude it. Building upwards has the safer default: a name put in SingleLegColumns reaches only the general case. A table mapping every column to flags for the kinds that show it would also state each name once, but it needs an extra enum and a row for each of sixty names, and the three sets would still have to be derived from it.

The composition uses spread elements inside collection expressions. The present branches already assign collection expressions to a HashSet<string>, so the language version in use supports this and no new import is needed. The order of names inside a set changes, because I group them by subject so that notional, fixing, entity and amortisation names sit together. The set is described as something FieldName is compared against, so membership is what counts, and I see nothing in the handler that depends on order.

Static initialisers run in the order they are written. The three arrays therefore have to come before the three sets that spread them; with the order reversed, a set would try to enumerate a null array and the type would fail to initialise. That is easy to break by tidying the file, so I say it in a comment beside the sets.

The sets now live once for the type, where today each context change creates a fresh one. The handler only assigns the field, so several controls can point at the same set without trouble, but a later in-place Add or Remove would change the columns of every control showing that kind of deal. The comment on _visibleColumns already says the set is replaced as a whole and never merged; I extend it to say that it refers to a shared set and must not be modified.

Take an AssetAutoCallableViewModel as context. Today the set contains Buy_Sell and Strike but neither Family nor Pay_Rec. Under the new lines, Strike comes from CommonColumns, Buy_Sell is added in AutoCallableColumns, and Family and Pay_Rec are still absent because that set never draws on UnderlyingColumns. For a context that is neither special type, Barrier2, Family and Restructuring are in the set today and remain so, through SingleLegColumns and UnderlyingColumns, while Buy_Sell and Pay_Rec remain out. A null context takes the same last branch as before.

The type checks, their order and the surrounding try block keep their shape; only the right-hand side of each assignment differs. Both constructors keep their signatures, so DealView, which creates the control from its DealViewModel, needs no change. The names themselves must be carried over character for character, including the mix of underscored names such as Fixing_Ref and unbroken ones such as StrikeRef, because they probably match property names on the view models that I have no reason to touch here.

A test should pin membership for each kind against a fully written-out expected list, comparing as sets: 27 names for auto-callable, 35 for multi-leg and 58 for anything else. The counts alone are not a sufficient check, since a HashSet absorbs duplicates silently and a name placed in two groups could still go unnoticed. It is also worth checking that the three groups do not overlap, and that switching the context from one kind to another and back gives the first set again, which would expose any accidental modification of the shared sets.

@@ -17,9 +17,57 @@
     {
         /// <summary>
         /// Compared against FieldName with the default case-sensitive string comparison, and
-        /// replaced as a whole on each context change, never merged.
+        /// replaced as a whole on each context change, never merged. From then on it refers to one
+        /// of the sets below, which all instances of the control share, so it must not be modified.
         /// </summary>
         HashSet<string> _visibleColumns;
+
+        /// <summary>
+        /// Columns shown for every kind of deal.
+        /// </summary>
+        static readonly string[] CommonColumns =
+        [
+            "SubType", "Type", "Settlement",
+            "Strike", "Margin", "Barrier",
+            "Notional_Exchange", "Notional_CCY", "Pay_CCY", "Leverage",
+            "Start_Date", "End_Date", "Period", "Basis",
+            "In_Fine_Payment", "Payment_Gap",
+            "Fixing_Type", "Fixing_Gap", "Fixing_Calendar",
+            "Notional_Fixing_Calendar", "Notional_Fixing_Gap", "Notional_Fixing_Ref",
+            "ReferenceEntity", "EntitySeniority", "EntityRestructuring", "InFineRecovery"
+        ];
+
+        /// <summary>
+        /// Columns shown for every kind of deal except the auto-callable one.
+        /// </summary>
+        static readonly string[] UnderlyingColumns =
+        [
+            "Family", "Underlying", "Denomination_CCY", "IncludeDividends",
+            "Interpolated_Fixing", "Include_First_Fixing", "Fixing_Ref", "Stub"
+        ];
+
+        /// <summary>
+        /// Columns shown only for deals that are neither auto-callable nor multi-leg.
+        /// </summary>
+        static readonly string[] SingleLegColumns =
+        [
+            "Option_Style", "Expiry_Date",
+            "Barrier_Type", "Barrier_Style", "Barrier2",
+            "Notional", "Unit", "Restructuring",
+            "Calendar", "Schedule_Type", "FirstRegularRollDate", "Roll_Convention",
+            "Amort_Type", "Amort_Start", "Amort_End", "Amort_Period",
+            "Amort_Amount", "Amort_End_Notional", "Amort_Rate",
+            "IsForwardStart", "ForwardType",
+            "StrikeFixingDate", "StrikeRef", "StrikeType"
+        ];
+
+        // Static initializers run in textual order, so these sets have to stay below the groups
+        // they are built from.
+        static readonly HashSet<string> AutoCallableColumns = [.. CommonColumns, "Buy_Sell"];
+
+        static readonly HashSet<string> MultiLegColumns = [.. CommonColumns, .. UnderlyingColumns, "Pay_Rec"];
+
+        static readonly HashSet<string> DefaultColumns = [.. CommonColumns, .. UnderlyingColumns, .. SingleLegColumns];
 
         /// <summary>
         /// Chains to the parameterless constructor so the components and the empty set exist before
@@ -45,15 +93,15 @@
                 // null included, gets the broadest list.
                 if (DataContext is AssetAutoCallableViewModel)
                 {
-                    _visibleColumns = ["Buy_Sell", "SubType", "Type", "Settlement", "Strike", "Margin", "Barrier", "Notional_Exchange", "Notional_CCY", "Pay_CCY", "Fixing_Type", "Start_Date", "End_Date", "Period", "Basis", "Leverage", "In_Fine_Payment", "Payment_Gap", "Fixing_Gap", "Fixing_Calendar", "Notional_Fixing_Calendar", "Notional_Fixing_Gap", "Notional_Fixing_Ref", "ReferenceEntity", "EntitySeniority", "EntityRestructuring", "InFineRecovery"];
+                    _visibleColumns = AutoCallableColumns;
                 }
                 else if (DataContext is DealMultiLegViewModel)
                 {
-                    _visibleColumns = ["Pay_Rec", "Family", "SubType", "Type", "Settlement", "Underlying", "Denomination_CCY", "Strike", "Margin", "Barrier", "Notional_Exchange", "Notional_CCY", "Pay_CCY", "Fixing_Type", "Start_Date", "End_Date", "Period", "Basis", "Leverage", "In_Fine_Payment", "Payment_Gap", "Fixing_Gap", "Interpolated_Fixing", "Fixing_Calendar", "Stub", "Include_First_Fixing", "Fixing_Ref", "Notional_Fixing_Calendar", "Notional_Fixing_Gap", "Notional_Fixing_Ref", "ReferenceEntity", "EntitySeniority", "EntityRestructuring", "InFineRecovery", "IncludeDividends"];
+                    _visibleColumns = MultiLegColumns;
                 }
                 else
                 {
-                    _visibleColumns = ["Family", "SubType", "Type", "Option_Style", "Barrier_Type", "Settlement", "Underlying", "Denomination_CCY", "Barrier_Style", "Strike", "Margin", "Barrier", "Barrier2", "Notional_Exchange", "Notional_CCY", "Pay_CCY", "Fixing_Type", "Expiry_Date", "Start_Date", "End_Date", "Period", "Basis", "Notional", "Unit", "Leverage", "Calendar", "In_Fine_Payment", "Payment_Gap", "Fixing_Gap", "Interpolated_Fixing", "Fixing_Calendar", "Schedule_Type", "Stub", "FirstRegularRollDate", "Roll_Convention", "Include_First_Fixing", "Fixing_Ref", "Restructuring", "Notional_Fixing_Calendar", "Notional_Fixing_Gap", "Notional_Fixing_Ref", "Amort_Type", "Amort_Start", "Amort_End", "Amort_Period", "Amort_Amount", "Amort_End_Notional", "Amort_Rate", "ReferenceEntity", "EntitySeniority", "EntityRestructuring", "InFineRecovery", "IncludeDividends", "IsForwardStart", "StrikeFixingDate", "StrikeRef", "ForwardType", "StrikeType"];
+                    _visibleColumns = DefaultColumns;
                 }
             }
             catch (Exception ex)
